The reader manager drops three of the reader's callbacks. Progress percentages, network failures and error codes the reader reports during a scan go nowhere, so anything subscribed to the manager's percentage, network-failure or error-code events never hears from them. There is also no way to ask how far a scan has got: how many folders, mailboxes, documents and chunks have come through, or whether and why the network failed. Please pass these callbacks on, keep running progress figures for the current scan that callers can read safely from another thread, and keep the user name and message that came with a network failure.

The manager wires eight reader events to private handlers. Five of them (document chunk, mailbox completion, document found, mailbox, folder) pass the reader's object on to the manager's own events. The other three, iCdriveReader_eveSetLastErrorCode, iCdriveReader_eveNetworkFailure and iCdriveReader_eGetPercentage, have empty bodies. So the manager's eGetPercentage, eveNetworkFailure and eveSetLastErrorCode events are declared but nothing ever raises them. The manager class subscribes m_ReaderManager_eGetPercentage, and that handler can never run. This is a real gap: the reader reports progress and failures, and the manager throws them away.

Beyond relaying, the manager keeps nothing about the scan while it runs. m_LastErrorCode is read only after Scan or Resume returns, and m_IsCompleted only flips at the end. A caller polling from another thread, as the manager class does when it waits on m_IsCompleted, cannot tell whether the scan is at 10 or 90 percent, how many documents have come through, or whether a network failure happened and for which user. The reader's network-failure callback carries a user name and message, but the manager's OnNetworkfailure delegate takes no arguments. Even a filled-in relay would lose that detail.

I plan to fill in the three empty handlers, keep a small set of progress figures updated from every callback, and expose a consistent copy of them. That means a lock, the last percentage, the last code the reader pushed during the run, counts of folders, mailboxes, completed mailboxes, documents, chunks and network failures, and the user and message of the last failure. A nested ReadProgress class holds a copy. GetProgress fills it under the lock, so a caller on the polling thread never sees a document count from one moment paired with a percentage from another.

I keep the reported code in its own field, m_ReportedErrorCode, and do not write into m_LastErrorCode. The manager class checks m_LastErrorCode for 1 or 3 right after InitializeReaderObject returns. The file's own comment says the value stays -1 until Scan or Resume finishes. If mid-scan pushes overwrote it, a reader thread and the final GetLastErrorCode read would both write the field. A code pushed late could also make the value a caller sees differ from what GetLastErrorCode returned. Keeping them apart leaves the end-of-scan contract exactly as it is.

For the network failure I keep OnNetworkfailure unchanged, because existing subscribers match its empty parameter list. I add a second event, eveNetworkFailureDetail, with a delegate taking the user name and message. The handler raises both. It also logs the failure through StaticClass.ObjLogger.LogError using the string overload ResumeProcess already uses. A network failure is an error worth a line in the log, and today it leaves no trace.

The new relays must check for subscribers before raising. The manager class removes its eveSetLastErrorCode, eveNetworkFailure and eventMailboxCompletion handlers, and probably adds them back elsewhere, but that still has to be checked. Calling a null delegate would throw, and the catch would log a NullReferenceException on every percentage tick. So each new relay copies the event into a local and raises it only when it is non-null. I am not adding that check to the five existing relays. Their behaviour, including logging when nobody is subscribed, stays as it is, and changing it is a separate matter from this work.

The counts change inside the existing relays, and there ordering matters. I increment before raising the event, so a subscriber that throws does not leave the document or chunk uncounted. The exception is still caught and logged as before. For mailboxes and folders I cast into a local first and count only when the cast succeeds. A non-Mailbox object still throws InvalidCastException into the same catch, and a non-Folder object still throws out of the folder relay, which has no try/catch. The folder relay keeps that shape; only the cast moves into a local.

I release the lock before raising any event. The reader calls these handlers synchronously, and a subscriber might call GetProgress or block on another thread that does. C# monitors are re-entrant on the same thread, but holding a lock across arbitrary subscriber code invites deadlocks across threads, and the copy under the lock is all that needs protecting.

Resetting is the other design question. InitializeReaderObject starts a fresh scan, so it resets the figures next to its existing m_IsCompleted = false line, before anything that could throw. A run that fails early then shows zeros, not the previous scan's counts. ResumeProcess continues the same scan from saved state, so it does not reset. Counts carry on across a pause and resume, which is what someone watching progress expects. The constructor also resets, so m_ReportedErrorCode starts at -1 like m_LastErrorCode, and a pushed code of 0 can be told apart from no push at all. The lock object is a field initializer, so it exists before the constructor body calls ResetProgress.

Take a scan where the reader reports 40 percent. Today iCdriveReader_eGetPercentage receives 40 and does nothing, and the manager class's percentage handler is never called. With the new lines, m_LastPercentage becomes 40, the subscribed handler receives 40, and GetProgress().Percentage is 40 until the next report. Take a network failure reported as user "userA" with message "Connection lost". Today nothing happens at all. Afterwards the failure count is 1, LastFailureUser is "userA" and LastFailureMessage is "Connection lost". The log gets "Network failure for userA : Connection lost". eveNetworkFailure fires without arguments and eveNetworkFailureDetail fires with both strings, each only when subscribed.

Callers will notice these differences. eGetPercentage, eveNetworkFailure and eveSetLastErrorCode now fire, so subscribers that sat idle start receiving calls. The manager class's percentage handler will run during scans for the first time. The new event, the ReadProgress type and GetProgress are additions, and nothing existing is renamed. m_LastErrorCode, m_IsCompleted, m_Serializedpath and the serialize, stop and resume paths behave as before.

Comments need updating. The file header should say these callbacks are now relayed and that progress can be read as a copy. The comment over the event declarations says each event passes the reader's argument unchanged, which no longer fits eveNetworkFailure, so it gets a sentence on the two failure events and on which events fire only when subscribed. The reset comment in InitializeReaderObject should mention the cleared counts. The header's claim that every method except the folder relay catches and logs still holds: each new handler has a try/catch, and GetProgress and ResetProgress only copy fields.

A test should drive a fake reader through InitializeReaderObject with a percentage callback and check that a subscriber receives the value and GetProgress returns it. It should raise a network failure with no detail subscriber and confirm nothing is logged as an exception. Only the failure message should appear, and the count and strings should be stored. It should also confirm that a mailbox callback with a wrong type leaves the mailbox count unchanged. Finally, it should check that after a pause and ResumeProcess the document count carries on rather than restarting, while a new InitializeReaderObject brings it back to zero and the reported code back to -1.

@@ -5,7 +5,8 @@
  * and may save the reader's state to disk. StopReader saves state only while StaticClass.IsPause
  * is set. ResumeProcess reloads state from m_Serializedpath, so a Serialize call must come first.
  * Errors in every method except iCdriveReader_eGetFolder are caught and logged under ClassName
- * rather than thrown.
+ * rather than thrown. Percentage, network-failure and error-code callbacks are relayed as well,
+ * and every callback updates progress figures that GetProgress returns as one consistent copy.
  */
 using System;
 
@@ -52,11 +53,60 @@
 
         internal TORTEZA.Reader.Reader2.ICloudReader.ICloudDriveReader.ICloudDriveReader m_iCdriveReader;
 
+        #region Progress
+
+        /// <summary>
+        /// Guards the progress fields below. The reader's callbacks write them on the scan thread
+        /// while other threads may read them through GetProgress.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+        /// <summary>
+        /// Last percentage the reader reported; 0 until the first report of a scan.
+        /// </summary>
+        private int m_LastPercentage;
+        /// <summary>
+        /// Last code pushed by the reader through its error-code callback while it runs; -1 until
+        /// one arrives. Kept apart from m_LastErrorCode, which is only read once Scan or Resume
+        /// returns.
+        /// </summary>
+        private int m_ReportedErrorCode;
+        private int m_FolderCount;
+        private int m_MailboxCount;
+        private int m_CompletedMailboxCount;
+        private int m_DocumentCount;
+        private int m_ChunkCount;
+        private int m_NetworkFailureCount;
+        private string m_LastFailureUser;
+        private string m_LastFailureMessage;
+
+        /// <summary>
+        /// A copy of the progress fields taken under m_ProgressLock, so the values belong to the
+        /// same moment of the scan.
+        /// </summary>
+        internal class ReadProgress
+        {
+            internal int Percentage;
+            internal int ReportedErrorCode;
+            internal int FolderCount;
+            internal int MailboxCount;
+            internal int CompletedMailboxCount;
+            internal int DocumentCount;
+            internal int ChunkCount;
+            internal int NetworkFailureCount;
+            internal string LastFailureUser;
+            internal string LastFailureMessage;
+        }
+
+        #endregion
+
         #region EventsSubscribe
 
         /// <summary>
         /// Raised from the private iCdriveReader_* handlers below, each passing on the reader's
-        /// argument unchanged (mailbox and folder objects are cast first).
+        /// argument unchanged (mailbox and folder objects are cast first). eveNetworkFailure carries
+        /// no argument; eveNetworkFailureDetail carries the user name and message the reader gave.
+        /// eGetPercentage, eveNetworkFailure, eveNetworkFailureDetail and eveSetLastErrorCode are
+        /// raised only when something is subscribed.
         /// </summary>
         internal event OnFolderFound eGetFolder;
         internal event OnMailboxFound eGetMailbox;
@@ -66,6 +116,7 @@
         internal event OnMailboxCompletion eventMailboxCompletion;
         internal event OnDocumentChunk eveOnDocChunkRead;
         internal event OnLastErrorCode eveSetLastErrorCode;
+        internal event OnNetworkfailureDetail eveNetworkFailureDetail;
 
         internal delegate void OnFolderFound(TORTEZA.SysMessagingItems.Folder p_ObjFolder);
         internal delegate void OnMailboxFound(TORTEZA.SysMessagingItems.Mailbox p_ObjMailbox);
@@ -75,6 +126,7 @@
         internal delegate void OnMailboxCompletion(TORTEZA.MailExaminerCommon.ClsMailboxCompletion p_ObjComplete);
         internal delegate void OnDocumentChunk(TORTEZA.SysMessagingItems.DocumentChunk p_DocChunk);
         internal delegate void OnLastErrorCode(int p_LastErrorCode);
+        internal delegate void OnNetworkfailureDetail(string p_UserName, string p_ErrorMessage);
 
         #endregion
         #endregion
@@ -88,8 +140,10 @@
         {
             try
             {
-                // Reset first so that a failed or thrown run leaves the flag false.
+                // Reset first so that a failed or thrown run leaves the flag false and shows no
+                // progress left over from an earlier scan.
                 m_IsCompleted = false;
+                ResetProgress();
 
                 TORTEZA.MailExaminerCommon.CreateCloudParams readerparams = new TORTEZA.MailExaminerCommon.CreateCloudParams();                
 
@@ -224,8 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the code the reader reports while it runs and passes it on. m_LastErrorCode is
+        /// left alone; it is still read from GetLastErrorCode once Scan or Resume returns.
+        /// </summary>
         private void iCdriveReader_eveSetLastErrorCode(int p_errorCode)
         {
+            try
+            {
+                lock (m_ProgressLock)
+                {
+                    m_ReportedErrorCode = p_errorCode;
+                }
+
+                OnLastErrorCode handler = eveSetLastErrorCode;
+                if (handler != null)
+                {
+                    handler(p_errorCode);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                StaticClass.ObjLogger.LogError(ClassName, "iCdriveReader_eveSetLastErrorCode", ex);
+            }
         }
 
         /// <summary>
@@ -236,6 +311,11 @@
         {
             try
             {
+                lock (m_ProgressLock)
+                {
+                    m_ChunkCount++;
+                }
+
                 eveOnDocChunkRead(objDocumentChunk);
             }
             catch (System.Exception ex)
@@ -248,6 +328,11 @@
         {
             try
             {
+                lock (m_ProgressLock)
+                {
+                    m_CompletedMailboxCount++;
+                }
+
                 eventMailboxCompletion(p_MailboxComplParams);
             }
             catch (System.Exception ex)
@@ -260,6 +345,11 @@
         {
             try
             {
+                lock (m_ProgressLock)
+                {
+                    m_DocumentCount++;
+                }
+
                 eventDocumentFound(p_objDocItem);
             }
             catch (System.Exception ex)
@@ -268,12 +358,63 @@
             }
         }
 
+        /// <summary>
+        /// Records who failed and why, logs it, and raises both eveNetworkFailure (no arguments)
+        /// and eveNetworkFailureDetail (user name and message as the reader gave them).
+        /// </summary>
         private void iCdriveReader_eveNetworkFailure(string p_userName, string p_ErrorMess)
         {
-        }
-
+            try
+            {
+                lock (m_ProgressLock)
+                {
+                    m_NetworkFailureCount++;
+                    m_LastFailureUser = p_userName;
+                    m_LastFailureMessage = p_ErrorMess;
+                }
+
+                StaticClass.ObjLogger.LogError(ClassName, "iCdriveReader_eveNetworkFailure", "Network failure for " + p_userName + " : " + p_ErrorMess);
+
+                OnNetworkfailure handler = eveNetworkFailure;
+                if (handler != null)
+                {
+                    handler();
+                }
+
+                OnNetworkfailureDetail detailHandler = eveNetworkFailureDetail;
+                if (detailHandler != null)
+                {
+                    detailHandler(p_userName, p_ErrorMess);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                StaticClass.ObjLogger.LogError(ClassName, "iCdriveReader_eveNetworkFailure", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the percentage and passes it on unchanged.
+        /// </summary>
         private void iCdriveReader_eGetPercentage(int p_iPercentage)
         {
+            try
+            {
+                lock (m_ProgressLock)
+                {
+                    m_LastPercentage = p_iPercentage;
+                }
+
+                OnGetPercent handler = eGetPercentage;
+                if (handler != null)
+                {
+                    handler(p_iPercentage);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                StaticClass.ObjLogger.LogError(ClassName, "iCdriveReader_eGetPercentage", ex);
+            }
         }
 
         /// <summary>
@@ -284,7 +425,14 @@
         {
             try
             {
-                eGetMailbox((TORTEZA.SysMessagingItems.Mailbox)p_obj);
+                TORTEZA.SysMessagingItems.Mailbox objMailbox = (TORTEZA.SysMessagingItems.Mailbox)p_obj;
+
+                lock (m_ProgressLock)
+                {
+                    m_MailboxCount++;
+                }
+
+                eGetMailbox(objMailbox);
             }
             catch (System.Exception ex)
             {
@@ -298,7 +446,14 @@
         /// </summary>
         private void iCdriveReader_eGetFolder(object p_obj)
         {
-            eGetFolder((TORTEZA.SysMessagingItems.Folder)p_obj);
+            TORTEZA.SysMessagingItems.Folder objFolder = (TORTEZA.SysMessagingItems.Folder)p_obj;
+
+            lock (m_ProgressLock)
+            {
+                m_FolderCount++;
+            }
+
+            eGetFolder(objFolder);
         }
 
         internal void Serialize(string userid)
@@ -405,6 +560,52 @@
         }
 
         /// <summary>
+        /// Returns a copy of the progress figures for the current scan. They start over when
+        /// InitializeReaderObject runs and carry on through ResumeProcess, which continues the
+        /// same scan.
+        /// </summary>
+        internal ReadProgress GetProgress()
+        {
+            ReadProgress progress = new ReadProgress();
+
+            lock (m_ProgressLock)
+            {
+                progress.Percentage = m_LastPercentage;
+                progress.ReportedErrorCode = m_ReportedErrorCode;
+                progress.FolderCount = m_FolderCount;
+                progress.MailboxCount = m_MailboxCount;
+                progress.CompletedMailboxCount = m_CompletedMailboxCount;
+                progress.DocumentCount = m_DocumentCount;
+                progress.ChunkCount = m_ChunkCount;
+                progress.NetworkFailureCount = m_NetworkFailureCount;
+                progress.LastFailureUser = m_LastFailureUser;
+                progress.LastFailureMessage = m_LastFailureMessage;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Puts every progress field back to its starting value.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (m_ProgressLock)
+            {
+                m_LastPercentage = 0;
+                m_ReportedErrorCode = -1;
+                m_FolderCount = 0;
+                m_MailboxCount = 0;
+                m_CompletedMailboxCount = 0;
+                m_DocumentCount = 0;
+                m_ChunkCount = 0;
+                m_NetworkFailureCount = 0;
+                m_LastFailureUser = null;
+                m_LastFailureMessage = null;
+            }
+        }
+
+        /// <summary>
         /// Starts with no reader and no saved path, and uses -1 as the error code so a value read
         /// from the reader can be told apart.
         /// </summary>
@@ -416,6 +617,7 @@
             m_LastErrorCode = -1;
             m_IsCompleted = false;
             m_iCdriveReader = null;
+            ResetProgress();
         }
     }
 }
